The commission product picker says several things twice. Working out the current product evaluates the same position check two times for each result update, through a helper that serves only that purpose. The Up and Down handling in the search box repeats its closing steps per key. The query's shop scope filter has a test already covered by the broader one beside it. Each rule should be stated once, so that a later change cannot fix one copy and miss the other. The listed products, the returned FItemID and the key behaviour must all stay exactly as they are.

The form's job is to keep txtResult equal to the FItemID of the row binDetail stands on. Today that takes two members. CurrentRow checks binDetail.Position against zero and Count and returns the row or null, and SetResult compares CurrentRow with null and then asks for CurrentRow again to read the field. Because CurrentRow is a property with real work in its getter, one update runs the bounds check and the indexer twice, which the short conditional expression hides from a reader.

The simplest cure is to let SetResult do the lookup itself, once. It takes the position into a local, clears txtResult and returns when that position is below zero or not below Count, and otherwise reads FItemID from the row it fetched. Null then no longer has to carry the meaning "no row" between two members. CurrentRow has no purpose left after that, so it goes. It is private, so only another part of this partial class could touch it, and that is probably just designer code; a build settles the question.

I considered replacing the bounds check with binDetail.Current, which is shorter still. I prefer to keep the explicit test, because the present code deliberately covers a position out of range as well as the empty list, and I do not want a tidy-up to depend on how the binding source behaves in the middle of a rebind. Keeping CurrentRow and storing it in a local inside SetResult would also cure the double evaluation, but it would leave a helper with a single reader.

Two inputs show that the result holds. With an empty list, Position is -1: the present getter returns null and txtResult becomes the empty string, and the new early return assigns the same empty string. With three rows, Position 1 and an FItemID of 1042 in that row, the present line fetches the row for the null comparison and again for the field, ending with "1042". The new lines fetch it once and end with "1042" too. A DBNull field still passes through CommFunc.ConvertDBNullToString in both versions.

In txtKey_KeyDown, the Up and Down cases differ only in the move they make; setting e.Handled and breaking out are written twice, and the comment explaining why the key is handled sits under Up alone although it applies to both. I make the choice of move an if and else-if, let any other key return at once, and set e.Handled in one place under that comment. The early return matters: a letter key must leave Handled alone, or typing in the search box could suffer. For Down, MoveNext still runs before Handled becomes true. KeyCode ignores modifiers, so Shift with Up goes the same way as before.

The query has the same kind of repetition. Its scope condition accepts goodsScope = 'shop' or goodsScope like '%shop%', and the second already matches every value the first does, since '%' also matches nothing. A scope of 'shop' passes both tests now and passes the remaining one later; 'shop,12' passes only the like test in either form. A null scope satisfies none of the alternatives before or after. The branch that looks for @StoreID stays as it is, and so does its substring matching, because changing that would alter which products appear.

For callers nothing moves. The main window creates the form with its parameterless constructor, and the sale form tests answer it by its type; neither the constructor nor the class name is affected. The handler and SetResult keep their names and signatures, so event wiring that refers to them still holds.

A test worth having would pin the behaviour rather than the shape: a search that finds nothing leaves txtResult empty, Down from the first of several rows gives the second row's FItemID, and Up on the first row keeps the first. On the query side, one product scoped exactly 'shop', one with 'shop' inside a longer value and one scoped to a different store would confirm that the shorter filter selects the same set.

@@ -24,16 +24,6 @@
         }
 
         /// <summary>
-        /// binDetail的当前行，没有时为null
-        /// </summary>
-        private DataRowView CurrentRow
-        {
-            // Returns null when the list is empty (position -1) or the position is out of range,
-            // so that SetResult clears the result.
-            get { return binDetail.Position >= 0 && binDetail.Position < binDetail.Count ? (DataRowView)binDetail[binDetail.Position] : null; }
-        }
-
-        /// <summary>
         /// 检索提成商品：编码、条码从头匹配，名称、拼音码任意位置匹配；提成金额 = 零售价 × 提成比例 / 100
         /// </summary>
         private void BindData()
@@ -53,7 +43,7 @@
                         FROM ProductK AS a INNER JOIN ProductUnit AS b ON a.UnitID = b.FUnitID
                         INNER JOIN Storage AS s ON s.stid = @StockID
                         WHERE (a.isuse > 0) AND (a.isuse <> 3) AND (s.posOrdersRewardProportion > 0)
-                        AND (a.goodsScope = 'shop' or a.goodsScope like '%shop%' or a.goodsScope like '%' + @StoreID + '%')
+                        AND (a.goodsScope like '%shop%' or a.goodsScope like '%' + @StoreID + '%')
                         AND (a.FNumber like @Key + '%' or a.prtm like @Key + '%' or a.prmc like '%' + @Key + '%' or a.prpym like '%' + @Key + '%')
                         ORDER BY a.FNumber";
             binDetail.DataSource = DataHelperLocal.GetDataTable(strSql, pList.Get_List());
@@ -67,7 +57,15 @@
         /// </summary>
         private void SetResult()
         {
-            txtResult.Text = CurrentRow == null ? "" : CommFunc.ConvertDBNullToString(CurrentRow["FItemID"]);
+            // An empty list (position -1) or a position out of range clears the result.
+            int pos = binDetail.Position;
+            if (pos < 0 || pos >= binDetail.Count)
+            {
+                txtResult.Text = "";
+                return;
+            }
+            DataRowView row = (DataRowView)binDetail[pos];
+            txtResult.Text = CommFunc.ConvertDBNullToString(row["FItemID"]);
         }
 
         private void frmGoodsSalesPr_Load(object sender, EventArgs e)
@@ -110,19 +108,15 @@
 
         private void txtKey_KeyDown(object sender, KeyEventArgs e)
         {
-            switch (e.KeyCode)
-            {
-                case Keys.Up:
-                    // Marked handled so the keys move the list selection instead of acting in the
-                    // text box.
-                    binDetail.MovePrevious();
-                    e.Handled = true;
-                    break;
-                case Keys.Down:
-                    binDetail.MoveNext();
-                    e.Handled = true;
-                    break;
-            }
+            if (e.KeyCode == Keys.Up)
+                binDetail.MovePrevious();
+            else if (e.KeyCode == Keys.Down)
+                binDetail.MoveNext();
+            else
+                return;
+            // Marked handled so the keys move the list selection instead of acting in the
+            // text box.
+            e.Handled = true;
         }
 
         private void binDetail_PositionChanged(object sender, EventArgs e)
